Pasting one mixer channel onto another always overwrites the target's routing, mixer gains, channel gain and mute along with its AEC, AFC and ANS tuning. Someone who only wants to reuse the tuning loses the target's level and may unmute it. Callers should be able to paste just the parameters and on/off processing flags, leaving routing and levels alone. An ordinary paste must behave as it does today.

Paste is all or nothing at the moment. It sets the AEC, AFC and ANS parameters, runs through the mixer slots, copies the five flags from AECValue to GateAutoMixerValue, and finishes with the channel gain's limits and value and the mute state. The tuning and the flags describe how a channel is processed. The routing, gains and mute describe where it goes and how loud it is. These are separate decisions, yet a caller who wants the first has to accept the second.

I want a second form of Paste that takes a withMixer argument, with the existing one-argument form passing true. A setting stored on the view data would be the alternative, but it would linger on the target and silently alter the next paste, whereas an argument belongs to a single call. A standalone method for the tuning alone would repeat the three SetParamValue calls and the five flag assignments, and the two lists could drift apart. I count AutoMixerValue and GateAutoMixerValue among the flags that are always copied, since they are on/off switches like the other three and not levels.

Order deserves care. The values are assigned in place, and the mixer view subscribes to PropertyChanged on AFCValue, ANSValue and GateAutoMixerValue, so the sequence of assignments is probably observable. The slot loops therefore move into a private PasteMixer that is called exactly where they run now, between the parameters and the flags. The channel gain and mute assignments still come last, with the limits set ahead of the value. A full paste thus performs the same assignments in the same sequence.

Take a target with ChanGain.Value at -600, Mute.Value true and AECValue.Value false, and a source holding 0, false and true. Today the target ends at 0, unmuted, with AEC on. The one-argument call still gives that result. With withMixer false, AEC comes on and the AEC, AFC and ANS parameters arrive, but the gain stays at -600 and the channel stays muted. The gain's Max and min are left alone too, which matters because a level kept under someone else's limits would be only half preserved. Likewise, with 8 slots on the target and 4 in the source, a full paste changes indices 0 to 3, while the narrower one changes none of them.

A source of the wrong type still fails at the first parameter copy, in both forms, so nothing is half applied in that case. Tests should pin down that the one-argument form gives the same result as passing true, and that passing false copies all three parameter sets and all five flags while MixerValues, MixerGain, ChanGain with its limits, and Mute remain as they were. Offering the choice to the user is a separate matter for the view, which has to ask for the narrower paste before anyone sees a difference.

@@ -71,10 +71,41 @@
         /// </summary>
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, true);
+        }
+
+        /// <summary>
+        /// With withMixer false, only the AEC, AFC and ANS parameters and the five flags are copied;
+        /// routing, mixer gains, channel gain and mute keep their values.
+        /// </summary>
+        public void Paste(IViewData viewData, bool withMixer)
+        {
             DAllMixerViewData item = viewData as DAllMixerViewData;
             AecParam.SetParamValue(item.AecParam);
             AfcParam.SetParamValue(item.AfcParam);
             AnsParam.SetParamValue(item.AnsParam);
+            if (withMixer)
+            {
+                PasteMixer(item);
+            }
+            AECValue.Value = item.AECValue.Value;
+            AFCValue.Value = item.AFCValue.Value;
+            ANSValue.Value = item.ANSValue.Value;
+            AutoMixerValue.Value = item.AutoMixerValue.Value;
+            GateAutoMixerValue.Value = item.GateAutoMixerValue.Value;
+            if (withMixer)
+            {
+                // Unlike the MixerGain slots, channel gain takes the source's own max and min,
+                // which are also set before the value.
+                ChanGain.Max = item.ChanGain.max;
+                ChanGain.min = item.ChanGain.min;
+                ChanGain.Value = item.ChanGain.Value;
+                Mute.Value = item.Mute.Value;
+            }
+        }
+
+        private void PasteMixer(DAllMixerViewData item)
+        {
             // Example: with 8 slots here and 4 in the source, only indices 0 to 3 change, and 4 to
             // 7 keep their values.
             for (int i = 0; i < MixerValues.Length && i < item.MixerValues.Length; i++)
@@ -94,17 +125,6 @@
                 MixerGain[i].Min = -7200;
                 MixerGain[i].Value = item.MixerGain[i].Value;
             }
-            AECValue.Value = item.AECValue.Value;
-            AFCValue.Value = item.AFCValue.Value;
-            ANSValue.Value = item.ANSValue.Value;
-            AutoMixerValue.Value = item.AutoMixerValue.Value;
-            GateAutoMixerValue.Value = item.GateAutoMixerValue.Value;
-            // Channel gain instead takes the source's own max and min, which are also set before
-            // the value.
-            ChanGain.Max = item.ChanGain.max;
-            ChanGain.min = item.ChanGain.min;
-            ChanGain.Value = item.ChanGain.Value;            
-            Mute.Value = item.Mute.Value;
         }
 
         public override object Clone()
